The coreq pick-list code repeats itself in several places. The CANDIDATE-to-PICK_LIST status change is written out twice: once for a single update and once for a list, with the same guard, the same database call and the same error text. The depth-first walk has two copies of one loop, one for coreqs and one for children. On success the "Ending Coreq process" debug line is logged twice with the same count. Each rule should be stated once, the walk order and statuses should stay exactly as they are, and the ending line should appear once per run.

The processor turns candidate updates into a pick list in stages. The step that moves an update from CANDIDATE to PICK_LIST exists twice. One private `UpdateDatabaseStatus` takes an `ArrayList`, copies it to an `Update[]`, and for each entry checks `Status.Equals(UpdateStatus.CANDIDATE)`. It then sets `Status = UpdateStatus.PICK_LIST`, calls `DataBase.Instance.ChangeStatus`, and logs "Error changing update status: " plus the id if that throws. The other overload takes one `Update` and does exactly the same with the same text. Only the list version carries the comment that the in-memory status changes before the database call. Two copies of one rule can drift apart, and the comment that explains the order sits on only one of them.

The list overload can loop over its snapshot and call the single-update overload. That leaves one guard, one assignment, one `ChangeStatus` call and one error message. The comment about the memory-before-database order moves into the single-update body, where the work now happens, so it still describes real code. I keep the `ToArray(typeof(Update))` snapshot rather than iterating the `ArrayList` directly. The loop then still runs over a copy, as it does today, and a caller that changes the list later cannot break it. I also keep the overload itself, even though the walk only calls the single form. It is part of the class's private surface, and the task is about duplication, not pruning.

The second duplication is inside `AddUpdateList`. When an update is not installed and its dependence is met, the method marks it visited in `updatelists2` and updates its status. It then loops over `update.Detector.CoreqUpdates` when that is not null, adds the update to `updatelists`, and loops over `ChildUpdates` when that is not null. Both loops do the same thing: skip a null array, otherwise call `AddUpdateList` on each element in index order with the same two lists. The child loop stores the array in a local first, but the coreq loop reads `update.Detector.CoreqUpdates` on every pass, both for `Length` and for the element. That difference has no purpose anyone can name.

I am adding a small private helper that takes an `Update[]` and the two lists. It returns at once on null and otherwise recurses on each element from index 0 upward. `AddUpdateList` then becomes three lines inside its guard: walk the coreqs, add the update, walk the children. The shape of the walk now reads straight off the code, and it is the shape the doc comment on `AddUpdateList` describes: coreqs before the update, children after. I leave that doc comment as it is, because every sentence in it stays true.

One detail changes slightly. `CoreqUpdates` is now read once into the helper's parameter instead of once per iteration. That only matters if the property could return a different array partway through the walk. The recursion only calls `AddUpdateList` and `UpdateDatabaseStatus`, which change statuses and the two lists and do not touch detectors. So the coreq array of the update being walked probably cannot change underneath it, and reading it once should match what the loop sees today. This is the one assumption worth checking before the change lands. The earlier `RemovedInstalledCoreqs` pass, which probably does alter coreq arrays, runs in its own stage before the walk starts.

The third duplication is in `ProcessUpdatesImplementation`. At the end of the `try`, it logs "Ending Coreq process: Return" plus `updatesInPickList.Length` plus "Updates" and assigns `returnValue`. After the `catch`, the method logs the same text with `returnValue.Length`. On success both lines fire with the same number. On failure only the second fires, with 0, because the catch sets `returnValue = new Update[0]`. The comment there says the empty array exists so the log line below can read `Length` safely. The line after the catch is therefore the one meant to run on every path, and the one in the `try` just repeats it. I remove the copy in the `try`. The comment on the catch still holds.

I leave the four `if (cancel) return null;` checks alone. Folding them into a helper would not simplify anything, because each one must return from the method, and they mark exactly where the stages meet. The two loops over `updates`, one for `LoadUpdateDetector` and one for `RemovedInstalledCoreqs`, also stay separate. A cancel check sits between them, and `RemovedInstalledCoreqs` probably expects every detector to be loaded first, since coreqs point at other updates in the same set. Merging them would change when detectors exist, not just how the code reads.

Take the example from the doc comment: A has coreq B and child C, all not installed and with dependence met. Today A is marked visited and set to PICK_LIST. The coreq loop visits B, which is marked, set to PICK_LIST and added. Then A is added, and the child loop visits C. The output is B, A, C and all three end as PICK_LIST. With the helper, the coreq walk does the same for B, then A is added, then the child walk handles C. The output is still B, A, C with the same statuses.

Now take A with `CoreqUpdates` null and child C. Today the null check skips the coreq loop, giving A, C. The helper returns at once on null, so the result is again A, C. An update that is installed or fails `DetectDependence` is still not marked visited, because the outer guard is untouched, so it is still checked again if reached another way.

The only outward change is in the debug log. A successful run that picks three updates logs "Ending Coreq process: Return3Updates" twice today and once afterwards. A failing run still logs "Return0Updates" once, after the error line. The "Beginning Coreq process" line, the error texts and the return values stay the same: null on cancel, an empty array on exception, and the pick list otherwise.

Callers should not notice anything else. `OrderOfInstallProcessor` overrides `ProcessUpdatesImplementation` and calls the base version, and it still gets the same array. `PackageRecognizerProcess` builds a `CoreqProcessor` and reads `Progress`, and neither the constructor nor `Progress` changes. `Cancel`, `Progress` and `Main` keep their names and bodies, and everything I add is private.

A test should cover several cases. A coreq cycle, where A lists B and B lists A, should still give B, A with each exactly once. That shows marking before recursion still stops the loop. A chain where a child has its own coreq should check that order holds at every depth. For example, A with child C, and C with coreq D, should give A, D, C. A case where `ChangeStatus` throws should show the in-memory status as PICK_LIST and one error log line for that id. That confirms the single shared status path keeps the ordering the moved comment describes. Finally, a successful run should produce exactly one "Ending Coreq process" line, and a failing run one line with a zero count.

@@ -34,21 +34,7 @@
 		{
 			Update[] ups = updatesInPickList.ToArray(typeof(Update)) as Update[];
 			foreach (Update u in ups)
-				if (u.Status.Equals(UpdateStatus.CANDIDATE))
-				{
-					try
-					{
-						// The status in memory changes before the database call, so if
-						// ChangeStatus throws, the object still says PICK_LIST and the error is
-						// only logged.
-						u.Status = UpdateStatus.PICK_LIST;
-						DataBase.Instance.ChangeStatus(u, UpdateStatus.PICK_LIST);
-					}
-					catch (Exception e)
-					{
-						rendavanLog.Logger.Log(Level.ERROR, "Error changing update status: " + u.Id, e);
-					}
-				}
+				UpdateDatabaseStatus(u);
 		}
 
 		private void UpdateDatabaseStatus(Update update)
@@ -57,6 +43,9 @@
 			{
 				try
 				{
+					// The status in memory changes before the database call, so if
+					// ChangeStatus throws, the object still says PICK_LIST and the error is
+					// only logged.
 					update.Status = UpdateStatus.PICK_LIST;
 					DataBase.Instance.ChangeStatus(update, UpdateStatus.PICK_LIST);
 				}
@@ -83,21 +72,23 @@
 					updatelists2.Add(update);
 					UpdateDatabaseStatus(update);
 
-					if (update.Detector.CoreqUpdates != null)
-					{
-						for(int n = 0; n < update.Detector.CoreqUpdates.Length; n++)
-							AddUpdateList(update.Detector.CoreqUpdates[n], updatelists, updatelists2);
-					}
-
+					AddUpdateLists(update.Detector.CoreqUpdates, updatelists, updatelists2);
 					updatelists.Add(update);
-					Update[] childUpdates = update.Detector.ChildUpdates;
-					if (childUpdates != null)
-					{
-						for (int z = 0; z < childUpdates.Length; z++)
-							AddUpdateList(childUpdates[z], updatelists, updatelists2);
-					}
-				}
-			}
+					AddUpdateLists(update.Detector.ChildUpdates, updatelists, updatelists2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs AddUpdateList on each update of a coreq or child array in index order, sharing the
+		/// same output and visited lists. A null array walks nothing.
+		/// </summary>
+		private void AddUpdateLists(Update[] related, System.Collections.ArrayList updatelists, System.Collections.ArrayList updatelists2)
+		{
+			if (related == null)
+				return;
+			for (int n = 0; n < related.Length; n++)
+				AddUpdateList(related[n], updatelists, updatelists2);
 		}
 
 		public void Cancel()
@@ -173,7 +164,6 @@
 
 				currentStep = 5;
 
-				rendavanLog.Logger.Log(Level.DEBUG, "Ending Coreq process: Return" + updatesInPickList.Length + "Updates");
 				returnValue = updatesInPickList;
 
 			}
